The device record holds the current link width and transfer rate along with their maximums, but it never says whether a card is running below what it supports. Anyone diagnosing slow transfers has to compare the numbers by hand. The record should answer this itself, separately for width and rate, and should not raise a false alarm for values that have not been filled in.

The record is a pure store today. As its header says, every property passes straight through to one private field with no cross-checking, and numeric values read as zero until they are set. The current link width and transfer rate sit beside their maximums, yet nothing relates them. A card that supports eight lanes but came up with four reads back as 4 and 8, and whoever reads those numbers has to notice the gap. A card in the wrong slot is then easy to miss.

I want two read-only answers, LinkWidthReduced and TransferRateReduced, rather than one combined flag. A narrow link and a slow link probably have different causes, so merging them would discard the useful part, and a caller who wants either can still combine the two. I compute them on read instead of storing them, because the underlying values are settable at any time and in any order, and a stored flag could go stale. The setters stay as they are: rejecting or clamping a value would break the promise that whatever is written is read back unchanged.

Zero is the case that needs care. A bare less-than comparison would report a record with a maximum width of 8 and a current width still at 0 as reduced, although the current width is simply not known yet. The shared helper IsReduced therefore requires a non-zero current value as well as one below the maximum. An unset maximum needs no extra test, since no unsigned value is below zero. With width 4 and maximum 8 the new property gives true; with 8 and 8, 0 and 8, or 4 and 0 it gives false. A current value above the maximum also gives false, because that is odd data rather than a reduced link. The rate follows the same rules, so 2 against 5 gives true. This assumes that each current value and its maximum are in the same unit, which still has to be checked where they are filled in.

The header has to change too, since its claim that every property is a direct pass-through would become false. I limit that claim to the settable properties and describe the two exceptions. The bridge hands the record out as IDeviceInfo, and I leave that interface alone because extending it would force any other implementer to change. Code that holds only the interface therefore does not get the new answers without a cast to DeviceInfo. The header says so, and widening the interface can be decided separately.

A test should pin down the below, equal and above cases for both pairs, plus each side being zero. It should also check that the two answers are independent, so a narrow link at full rate sets only the width one, and that raising the current value to the maximum afterwards turns the answer back to false. A freshly built record should give false for both.

@@ -1,7 +1,9 @@
 /*
  * Holds one device's identity, PCI location, link, revision and BAR data as a plain mutable record
- * behind IDeviceInfo. Every property is a direct get/set pass-through to one private field, with
- * no validation, conversion or cross-checking, so whatever a caller writes is read back unchanged.
+ * behind IDeviceInfo. Every settable property is a direct get/set pass-through to one private
+ * field, with no validation, conversion or cross-checking, so whatever a caller writes is read
+ * back unchanged. LinkWidthReduced and TransferRateReduced are the exceptions: they are read-only,
+ * compare a current link value with its maximum, and are not part of IDeviceInfo.
  * Until set, numeric values read as zero and Useable reads as false, while the two BAR arrays
  * start as six zeroed entries each. Several public names differ from their backing fields, so
  * trace a value by its field rather than by its property name.
@@ -233,6 +235,32 @@
             set { pcOldestCompatibleRev = value; }
         }
 
+        /// <summary>
+        /// True when the link is running with fewer lanes than the device supports. Reads false
+        /// while either width is zero, since zero means the value has not been set.
+        /// </summary>
+        public bool LinkWidthReduced
+        {
+            get { return IsReduced(linkWidth, maxLinkWidth); }
+        }
+
+        /// <summary>
+        /// True when the link is running at a lower rate than the device supports. Treats zero the
+        /// same way as LinkWidthReduced.
+        /// </summary>
+        public bool TransferRateReduced
+        {
+            get { return IsReduced(transferRate, maxTransferRate); }
+        }
+
+        /// <summary>
+        /// An unset maximum needs no test of its own, because no unsigned value is below zero.
+        /// </summary>
+        private static bool IsReduced(uint current, uint maximum)
+        {
+            return current != 0 && current < maximum;
+        }
+
         public uint TransferRate
         {
             get { return transferRate; }
